SVG pictures do not preview properly in two cases. In Zoom mode an SVG is turned into a bitmap at its natural size and then scaled, so a small logo in a large picture control looks blurred, although the same file is sharp in Stretch mode. In Clip mode, an SVG whose sizing cannot be applied is stretched across the whole control instead of keeping its natural size and alignment.

Zoomed SVGs should be drawn at the resolution they occupy, and clipped ones should never be distorted. Other image formats must look exactly as they do now.

The weakness comes from the order of the work. DrawImage first calls GetImage, which returns a finished bitmap, then measures that bitmap, and only then lets the size mode decide where it goes. For a photograph that order is natural, because the pixels already exist. For an SVG it is backwards: the drawing has no pixels until somebody picks a size, and at present that size is picked before the target rectangle is known.

GetImage partly makes up for this. For Clip and Stretch it hands devRect to ApplyImageSizingToSvg and converts the result at devRect's size, so those two modes get a bitmap that matches the control. Zoom is missing from that condition. It falls through to the second block, where fitToRect becomes the natural size of the image, and the scaling is left to the final graphics.DrawImage call, which can only resample pixels.

Take a 20 by 20 SVG, centred, in a 400 by 300 area at the origin. Today the conversion asks for a 20 by 20 bitmap. The fitted rectangle is 300 by 300 starting at X 50, so every source pixel is enlarged fifteen times in each direction and the edges turn soft. With placement done first, drawRect is that same 300 by 300 rectangle, and the conversion is asked for 300 by 300 directly. The final draw then has essentially nothing left to scale.

The opposite direction gains as well. A 2000 by 2000 SVG zoomed into a 100 by 100 area is currently rasterized at full natural size and then shrunk. Under the new order the bitmap is only 100 by 100. Since a zoomed rectangle fits inside devRect, the bitmap is never larger than the one Stretch already requests for the same control, so I see no need for an upper limit on its size.

The second problem sits in the null handling. When ApplyImageSizingToSvg gives back null, GetImage quietly switches to the natural size. DrawImage does not learn about that. Its Clip branch skips GetClipBounds for every SVG, on the assumption that the bitmap already has devRect's size, and so leaves drawRect equal to devRect. In the fallback that assumption is false.

With a 50 by 50 SVG aligned top left in a 200 by 100 area, the fallback bitmap is 50 by 50 but is painted over the full 200 by 100, four times too wide and twice too high. After the change the fallback goes through the same clip placement as any other image, so it is drawn at 50 by 50 in the top left corner. I expect this path to be rare, but a distorted picture is a poor way to find out that it was taken.

The smallest possible remedy would be to add Zoom to the existing condition in GetImage. That does not work on its own, because devRect is the wrong rectangle for Zoom: stretching to it would lose the aspect ratio. GetImage would have to compute the fitted rectangle, and DrawImage would compute it again from the decoded bitmap, with rounding free to make the two disagree. The null case would also stay broken, since the caller still could not tell which kind of bitmap it received.

So I separate the two situations. One method produces an SVG bitmap for a given target rectangle and answers null when it cannot. GetImage keeps a single meaning, which is to decode the picture at its natural size, and it no longer needs a rectangle. DrawImage tries the sized version first for an SVG, and whenever it has no image it decodes naturally and places the result. The null result now travels to the code that chooses the rectangle, which is where it matters.

The size mode switch becomes its own method that takes an image size and returns a rectangle. Without the SVG exception in its Clip branch it states one rule for everything that reaches it, including the truncation of X and Y to whole pixels. JPEG, PNG and metafile pictures still go through the same decode, the same GetImageSize call and the same switch, so their rectangles do not move. A sized SVG in Clip mode never gets there and is still drawn across devRect as it is now.

For Zoom I pass the stretch flag to ApplyImageSizingToSvg rather than looking for a third option, since the present call only offers clip and stretch. The rectangle already carries the proportions of the SVG, so filling it completely causes no distortion. Alignment has been used up by then in computing the position, and the bitmap covers the rectangle from edge to edge. Clip and Stretch send the same rectangle and the same pair of flags as before.

One input differs slightly. The zoom rectangle used to be computed from the width and height of the decoded bitmap, and now it comes from picture.Image.Size, because no bitmap exists yet. The old bitmap was itself requested at that size, so the two probably agree except for rounding when the natural size is fractional. Any shift would be the rounded fraction of a natural pixel multiplied by the zoom factor, and the new value is the more faithful one.

Very elongated drawings need care. A 2000 by 4 SVG in a 200 by 100 area fits to 200 by 0.4, and less than one pixel of height is not a sensible bitmap to request. In that case the sized method returns null and the natural bitmap is scaled as it is today. I write the check as a negated "at least one", so that a natural size of zero by zero, which leads to a value that is not a number, also takes the old path. The check applies to Zoom only, which leaves thin Clip and Stretch areas alone.

Ownership of the image stays simple. Both methods hand over a fresh Image, DrawImage disposes whichever one it drew, and the saved clip is put back at the end as before. The comments need attention too: the file header describes decoding before placement for everything, and the summary on GetImageSize should say that an SVG is only measured there when it was rasterized at natural size.

Tests should draw onto a bitmap and look at pixels. A small SVG with a hard vertical edge, zoomed by a large factor, should show a transition of a pixel or two instead of a wide blend, and its outer bounds should match the fitted rectangle for centred and corner alignments. The 2000 by 4 case should draw without throwing. The Clip fallback needs an SVG for which the helper returns null, and which input does that still has to be checked. A PNG in all three modes should give the same output as before.

@@ -1,10 +1,11 @@
 /*
  * Renders a picture control onto a GDI+ surface by filling its background, drawing an optional
  * border, then drawing the image inside whatever area the border leaves. DrawContent runs these
- * steps in order, and DrawBorder hands the shrunken rectangle on to DrawImage. DrawImage decodes
- * the image, rasterizing SVG to PNG, and chooses the target rectangle from the size mode using
- * GetClipBounds or GetZoomBounds. The graphics clip is saved before the image is drawn and
- * restored afterwards.
+ * steps in order, and DrawBorder hands the shrunken rectangle on to DrawImage. DrawImage places an
+ * SVG first and then rasterizes it to PNG at the size it is drawn at, so it stays sharp when it is
+ * enlarged. Other images, and an SVG that cannot be sized that way, are decoded at their natural
+ * size and placed by GetTargetRect according to the size mode. The graphics clip is saved before
+ * the image is drawn and restored afterwards.
  */
 using System;
 using System.Drawing;
@@ -82,33 +83,36 @@
             }
         }
 
-        private static Image GetImage(SectionReportModel.Picture picture, RectangleF devRect)
-        {
-            // SVG is rasterized to a bitmap here; every other format is decoded straight from the
-            // stored bytes. The caller owns and disposes the returned Image.
+        /// <summary>
+        /// Renders an SVG picture to a bitmap of drawRect's size, with sizing and alignment written
+        /// into the SVG itself. Returns null when the SVG cannot be rendered that way. The caller
+        /// owns and disposes the returned Image.
+        /// </summary>
+        private static Image GetSizedSvgImage(SectionReportModel.Picture picture, RectangleF drawRect)
+        {
+            // Zooming a very elongated SVG can leave less than one pixel on its short side, which
+            // is too little for a bitmap. The negated form also catches NaN from an empty size.
+            if (picture.SizeMode == SectionReportModel.SizeModes.Zoom && !(drawRect.Width >= 1 && drawRect.Height >= 1)) return null;
+
+            // Everything but Clip fills drawRect. For Zoom the rectangle already has the
+            // proportions of the SVG, so stretching to it does not distort the image.
+            var isClip = picture.SizeMode == SectionReportModel.SizeModes.Clip;
+            var sizedStream = SvgHelper.ApplyImageSizingToSvg(new MemoryStream(picture.Image.Data), drawRect, picture.PictureAlignment,
+                isClip, !isClip, Win.ScalingFactor);
+            if (sizedStream == null) return null;
+
+            return Image.FromStream(SvgHelper.ConvertToPng(sizedStream, drawRect));
+        }
+
+        private static Image GetImage(SectionReportModel.Picture picture)
+        {
+            // SVG is rasterized at its natural size here; every other format is decoded straight
+            // from the stored bytes. The caller owns and disposes the returned Image.
             switch (picture.Image.RawFormat.Guid)
             {
                 case var guid when guid.Equals(ImageFormat.Svg.Guid):
-                    MemoryStream imageStream = null;
-                    var fitToRect = RectangleF.Empty;
-                    // For Clip and Stretch, sizing and alignment are written into the SVG for
-                    // devRect and the result is rendered at devRect's size. Other modes, or a null
-                    // result from the helper, fall through to rendering at the image's natural
-                    // size.
-                    if (picture.SizeMode == SectionReportModel.SizeModes.Clip || picture.SizeMode == SectionReportModel.SizeModes.Stretch)
-                    {
-                        imageStream = SvgHelper.ApplyImageSizingToSvg(new MemoryStream(picture.Image.Data), devRect, picture.PictureAlignment,
-                            picture.SizeMode == SectionReportModel.SizeModes.Clip, picture.SizeMode == SectionReportModel.SizeModes.Stretch, Win.ScalingFactor);
-                        fitToRect = devRect;
-                    }
-
-                    if(imageStream == null)
-                    {
-                        imageStream = new MemoryStream(picture.Image.Data);
-                        fitToRect = new RectangleF(PointF.Empty, picture.Image.Size);
-                    }
-
-                    return Image.FromStream(SvgHelper.ConvertToPng(imageStream, fitToRect));
+                    var naturalRect = new RectangleF(PointF.Empty, picture.Image.Size);
+                    return Image.FromStream(SvgHelper.ConvertToPng(new MemoryStream(picture.Image.Data), naturalRect));
 
                 default:
                     return Image.FromStream(new MemoryStream(picture.Image.Data));
@@ -127,38 +131,58 @@
             graphics.IntersectClip(devRect);
 
             var drawRect = devRect;
-            var image = GetImage(picture, devRect);
-            var imageSize = GetImageSize(picture, image, graphics);
+            Image image = null;
+            // An SVG is placed before it is rasterized, so that the bitmap gets the size it is
+            // drawn at. Clip and Stretch cover devRect, Zoom only the fitted part of it.
+            if (picture.Image.RawFormat.Guid.Equals(ImageFormat.Svg.Guid))
+            {
+                if (picture.SizeMode == SectionReportModel.SizeModes.Zoom)
+                    drawRect = GetZoomBounds(devRect, picture.Image.Size, picture.PictureAlignment);
+                image = GetSizedSvgImage(picture, drawRect);
+            }
+
+            // Everything else is decoded at its natural size first and placed afterwards.
+            if (image == null)
+            {
+                image = GetImage(picture);
+                drawRect = GetTargetRect(devRect, GetImageSize(picture, image, graphics), picture);
+            }
+
+            graphics.DrawImage(image, drawRect);
+            image.Dispose();
+
+            graphics.Clip = clip;
+            clip.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the rectangle that an image decoded at its natural size is drawn into.
+        /// </summary>
+        private static RectangleF GetTargetRect(RectangleF devRect, SizeF imageSize, SectionReportModel.Picture picture)
+        {
+            var drawRect = devRect;
 
             // Stretch and any unmatched mode leave drawRect equal to devRect, so the image is
             // scaled to fill it.
             switch (picture.SizeMode)
             {
                 case SectionReportModel.SizeModes.Clip:
-                    // An SVG in Clip mode was already rasterized to devRect's size in GetImage, so
-                    // it is drawn across devRect unchanged.
-                    if (!picture.Image.RawFormat.Guid.Equals(ImageFormat.Svg.Guid))
-                    {
-                        drawRect = GetClipBounds(devRect, imageSize, picture.PictureAlignment);
-                        // Truncates the position to whole pixels; the casts round toward zero.
-                        drawRect.X = (int) drawRect.X;
-                        drawRect.Y = (int) drawRect.Y;
-                    }
+                    drawRect = GetClipBounds(devRect, imageSize, picture.PictureAlignment);
+                    // Truncates the position to whole pixels; the casts round toward zero.
+                    drawRect.X = (int) drawRect.X;
+                    drawRect.Y = (int) drawRect.Y;
                     break;
                 case SectionReportModel.SizeModes.Zoom:
                     drawRect = GetZoomBounds(devRect, imageSize, picture.PictureAlignment);
                     break;
             }
-            graphics.DrawImage(image, drawRect);
-            image.Dispose();
-
-            graphics.Clip = clip;
-            clip.Dispose();
+            return drawRect;
         }
 
         /// <summary>
         /// Returns the image size in device pixels for the current surface. WMF and SVG use the
-        /// decoded pixel size as it stands. EMF rescales the decoded image by its own resolution,
+        /// decoded pixel size as it stands; an SVG is only measured here when it was rasterized at
+        /// its natural size. EMF rescales the decoded image by its own resolution,
         /// and other formats use the model's stored size and resolution, e.g. 300 px at 150 DPI on
         /// a 96 DPI surface gives 192.
         /// </summary>
